The needle and the bar jump straight to each new reading on the frame it arrives, so a sudden change in RPM or gear makes the gauge twitch instead of moving like an instrument. Let whoever sets up a gauge choose, per gauge in the inspector, how long the needle or bar takes to catch up with its reading. Gauges already placed in scenes must behave exactly as they do now unless someone sets this. A gauge should show its true reading at once when it is enabled, and a speed gauge should do so when the speed unit changes.

The needle angle is computed directly from value / maxValue and written to localRotation, and the bar passes the same ratio into Mathf.Lerp for its X scale. Neither remembers what it showed on the previous frame, so any step in the reading becomes a step on screen. That is correct arithmetic, but a real needle has some inertia, and gear or RPM can probably change a lot between two frames.

I want a public smoothTime in seconds, defaulting to 0, with 0 meaning that the gauge follows the reading instantly. Scenes that already hold gauges have no stored value for the new field, so they take that default and keep their present behaviour. The digital readout is left out: it writes numbers as text, and delaying them would only make them wrong for a while.

Both moving styles already divide by maxValue, so I smooth that fraction rather than the final angle or the raw reading. One helper, smoothFraction, then serves both, and minAngle and maxAngle keep their separate meanings as degrees for the needle and X scale for the bar. Smoothing localRotation itself is tempting, but interpolating between rotations takes the short way round, which goes wrong on a dial that sweeps more than 180 degrees.

For the easing I use Mathf.Lerp from the shown fraction to the new one with a weight of 1 - Mathf.Exp(-Time.deltaTime / smoothTime). A fixed weight per frame would make the needle faster on a faster machine, while this form covers the same share of the gap for the same elapsed time. It cannot overshoot, and it needs no velocity to be stored. Mathf.SmoothDamp would also work, but it carries a velocity, which is one more thing to reset. If the game is paused with a time scale of 0, the weight is 0 and a smoothed gauge simply holds its position.

Take an analog gauge with minAngle 0, maxAngle 180 and maxValue 100, whose reading steps from 0 to 50. Today it goes to 90 degrees on that frame. With smoothTime at 0 the helper returns 0.5 and the result is still 90. With smoothTime at 0.2 and a frame of 0.02 seconds the weight is about 0.095, so the first frame shows about 8.6 degrees. After 0.2 seconds the needle is at about 57 degrees, and it keeps closing on 90. That makes smoothTime the time to cover roughly 63 percent of a step, and the tooltip should say so.

The bar needs one extra care. Its Lerp clamps the ratio, so a reading of 150 against a maxValue of 100 shows a full bar. If I smoothed the unclamped 1.5 and the reading then dropped to 90, the first frame at the same settings would hold about 1.44 and the bar would sit full for several frames. Clamping with Mathf.Clamp01 before smoothing starts the fall from 1, giving about 0.99 straight away. With no smoothing the clamp changes nothing, since Lerp clamps the same way. The needle stays unclamped, because swinging past maxAngle is its documented behaviour.

Remembering a fraction also means knowing when to forget it. On the first frame after the gauge is enabled there is nothing sensible to ease from, so a hasShownFraction flag is cleared in OnEnable and the helper then takes the reading as it is. A unit switch changes the number for the same speed, and a sweep there would look like braking or accelerating, so speedUnitChanged clears the flag too. It does so only for Speed gauges, so an RPM needle in mid-movement is not disturbed.

A test should pin that smoothTime 0 gives 90 degrees at once in the example above, that a positive value approaches 90 without passing it, and that two frames of 0.01 seconds land where one of 0.02 does. It should also check that a bar leaves full on the first frame after an over-range reading falls below maxValue, and that enabling the gauge or changing the unit on a speed gauge snaps to the reading. The comments beside the needle and bar formulas describe the instant result, so they have to speak of the settled position instead.

@@ -16,6 +16,13 @@
 	public float minAngle;
 	public float maxAngle = 180;
 	public float maxValue = 100;
+	[Header("For Analog And Bar Indicator")]
+	[Tooltip("Seconds the needle or bar takes to cover about 63% of a change. 0 follows the reading instantly.")]
+	public float smoothTime = 0;
+
+	// The fraction of maxValue on show, kept between frames so that it can ease to the next one.
+	float shownFraction;
+	bool hasShownFraction;
 	
 	Transform analog;
 	TextMesh digital;
@@ -75,10 +82,11 @@
 				value = carController.currentRPM;
 			}
 			// Only Z is driven; X and Y keep their current values. Example: minAngle 0, maxAngle
-			// 180, maxValue 100 and 50 km/h give 90 degrees. The value is not clamped, so readings
-			// above maxValue swing past maxAngle, and Gear or Distance leave value at 0, which
-			// parks the needle at minAngle.
-			rotation = Quaternion.Euler(analog.localEulerAngles.x, analog.localEulerAngles.y, minAngle + (value / maxValue) * (maxAngle - minAngle));
+			// 180, maxValue 100 and a steady 50 km/h settle at 90 degrees. The value is not
+			// clamped, so readings above maxValue swing past maxAngle, and Gear or Distance leave
+			// value at 0, which parks the needle at minAngle.
+			float fraction = smoothFraction(value / maxValue);
+			rotation = Quaternion.Euler(analog.localEulerAngles.x, analog.localEulerAngles.y, minAngle + fraction * (maxAngle - minAngle));
 			analog.localRotation = rotation;
 		}
 		// Digital
@@ -127,10 +135,12 @@
 			{
 				value = carController.getDistance();
 			}
-			// minAngle and maxAngle are reused here as the X scale range. Lerp clamps value /
-			// maxValue to 0..1, so with a range of 0 to 1 and maxValue 100, a speed of 150 still
-			// gives a scale of 1.
-			bar.localScale = new Vector3(Mathf.Lerp(minAngle, maxAngle, value / maxValue), bar.localScale.y, bar.localScale.z);
+			// minAngle and maxAngle are reused here as the X scale range. value / maxValue is
+			// clamped to 0..1, so with a range of 0 to 1 and maxValue 100, a steady speed of 150
+			// still settles at a scale of 1. Clamping comes before smoothing, so the bar starts to
+			// shrink as soon as the reading drops below maxValue.
+			float fraction = smoothFraction(Mathf.Clamp01(value / maxValue));
+			bar.localScale = new Vector3(Mathf.Lerp(minAngle, maxAngle, fraction), bar.localScale.y, bar.localScale.z);
 		}
 		
 		
@@ -139,6 +149,9 @@
     #region ENABLE DISABLE EVENT
     void OnEnable()
     {
+        // Start from the true reading instead of sweeping from whatever was shown before.
+        hasShownFraction = false;
+
         // This is a static event, so OnDisable has to remove the handler to keep disabled gauges
         // from being called.
         DataController.speedUnitChanged += speedUnitChanged;
@@ -154,5 +167,28 @@
     void speedUnitChanged(bool newUnit)
     {
         speedUnitKMH = newUnit;
+
+        // The same speed now has another number, so jump to it rather than sweep as if the car
+        // had changed speed.
+        if(dashboardType == DashboardType.Speed)
+        {
+            hasShownFraction = false;
+        }
+    }
+
+    // Eases the shown fraction towards the target and returns it. The exponential weight makes the
+    // movement independent of the frame rate, and it never overshoots the target.
+    float smoothFraction(float target)
+    {
+        if(smoothTime <= 0 || !hasShownFraction)
+        {
+            shownFraction = target;
+            hasShownFraction = true;
+        }
+        else
+        {
+            shownFraction = Mathf.Lerp(shownFraction, target, 1f - Mathf.Exp(-Time.deltaTime / smoothTime));
+        }
+        return shownFraction;
     }
 }
